The roof overlap checks for the two roof inputs are built from a long list of corner-by-corner cases, and some real overlaps slip through. One example is a new rectangle that encloses an existing piece while sharing one of its edges. The cases also assume the two corners arrive in one fixed order. Any new roof placement that shares area with an existing piece should be rejected, whatever its edge alignment or the direction it was drawn in. Pieces that only touch along an edge should still be accepted, and the warning should still appear once.

Both checks take the new rectangle as two corners, x1/y1 and x2/y2, and compare it with every stored entry, `F4_Yane_1.ichi[d, 1..4]` or `FB_YaneBalco_1.ichi[c, 1..4]`. They do this through eighteen hand-written conditions. Each condition that matches shows "入力が重複しています。\n取りやめます！" and sets `Flag.D_check` to false. The roof-waterproofing check sets `Flag.D_check = true` at its top before the loop. The scattering-prevention check does not reset it, so it relies on the value it finds on entry.

The conditions follow one orientation. Index 1 and 3 are the smaller and larger x, and index 2 and 4 are the larger and smaller y. The trailing part repeated on most lines makes this plain: `x1 < ichi[3] && y1 > ichi[4] && x2 > ichi[1] && y2 < ichi[2]` is the usual "these two ranges intersect" test, written for an x1 that is left of x2 and a y1 that is above y2. Every condition that repeats it then adds extra corner comparisons on top of that test. The cases are enumerated by hand, mixing `<` and `<=`, so some combinations are never listed.

Take an existing entry at (100, 200, 200, 100) and a new rectangle (100, 250, 250, 50). The new one shares the left edge x = 100 and sticks out on the other three sides, so it fully covers the old piece. Going through the list, every condition that needs `x1 < ichi[1]` fails because 100 is not below 100. Every one that needs `x1 > ichi[1]` fails for the same reason. The ones that accept `x1 >= ichi[1]` or `x1 <= ichi[1]` want `y1 <= ichi[2]`, `y1 < ichi[2]` or `x2 <= ichi[3]`, and 250 > 200 breaks the first two while 250 > 200 breaks the third. No message appears and the flag stays as it was, so a piece that hides an existing one completely is accepted. This gap exists in both methods, because the FB list is a copy of the F4 list.

Adding a nineteenth or twentieth case would close this one hole and leave the list just as hard to audit. The shared tail condition already shows what the test really is. I will keep the existing list exactly as it stands, so every placement it rejects today is still rejected with the same text. After it, in each loop iteration, I will add one general intersection test that catches whatever the list let through. It runs only while `Flag.D_check` is still true. That way an entry already rejected by a listed case in the same iteration does not get a second message box. In the waterproofing check, which resets the flag itself, it also means the general test adds at most one extra message per call.

The test lives in a small static helper that takes both rectangles. It orders each rectangle with `System.Math.Min` and `System.Math.Max` and then compares with strict inequalities: left < other right, right > other left, bottom < other top, top > other bottom. The strictness matters. Two pieces laid side by side that only share an edge must keep going through, and the tail condition in the existing list is strict as well, so both agree on what "touching" means. The helper takes doubles. The ints passed in and the stored `ichi` values then convert implicitly, which is probably the case whatever numeric type those arrays hold. It also orders the stored rectangle, so an entry that happened to be saved with swapped corners is still judged correctly.

The second half of the request is drag direction. The listed cases assume x1 ≤ x2 and y1 ≥ y2. If the caller passes the corners the other way round, the list compares the wrong sides. A second small helper swaps x1/x2 when x1 is larger and y1/y2 when y1 is smaller, working by reference on the method's own parameters. I call it first thing in both methods, before the radio-button check, so the whole list sees the orientation it was written for. The parameters are passed by value, so the sorting stays inside the method and callers such as the mouse-down handler, which passes `pc.x1, pc.y1, pc.x2, pc.y2, i, j`, see no change in their own values. The signatures stay the same.

Sorting the inputs and also letting the overlap helper sort them again looks redundant, but the two do different work. The first makes the existing list meaningful for reversed input. The second keeps the general test independent of how stored entries were written. Sorting an already ordered rectangle changes nothing, so existing callers that already pass ordered corners get the same comparisons as today.

Back to the example with the new lines. The sort leaves (100, 250, 250, 50) unchanged. The list still finds nothing. Then the general test gives 100 < 200, 250 > 100, 50 < 200 and 250 > 100, all true. `Flag.D_check` is still true, so the message appears once and the flag becomes false. Now take a neighbouring piece (200, 200, 300, 100) that only touches the right edge of the same entry. Today no listed condition matches, because all but the last two cases need `x1 < ichi[3]`, which is 200 < 200, containment needs `x2 <= ichi[3]`, which is 300 ≤ 200, and the last case needs `x1 < ichi[1]`, which is 200 < 100. With the new test, left 200 < right 200 is false, so the piece is still accepted. That is what I want.

One edge case is the scattering-prevention method entered with `Flag.D_check` already false. The general test then stays quiet for that call. The placement is already being refused in that situation, and the caller probably sets the flag before calling, so this is acceptable and avoids piling warnings on a refusal that has already happened. The `Shubetsu <= 6` guard and the unused `Sekisai` parameter stay untouched. The new test sits inside the same loop, so it only applies where the old list applied.

Tests should pin down the edge-aligned enclosure above, expecting the flag to be false and exactly one rejection, for both the F4 and FB lists. They should check that an edge-touching neighbour is still accepted. They should check that a rectangle given with swapped corners, such as (250, 50, 100, 250), is rejected exactly like its ordered form. And a placement already rejected by one of the listed cases should still give only a single message. The existing plan and roof tests build the form directly, so those scenarios can probably be driven the same way they drive the other roof inputs.

@@ -5,6 +5,9 @@
         //飛散防止の重複チェック
         private void D_inputcheck_F4_Yane(int x1, int y1, int x2, int y2, int Shubetsu, int Sekisai)
         {
+            //逆方向に指定された座標も並べ替えてから判定する
+            D_sort_Yane(ref x1, ref y1, ref x2, ref y2);
+
             if (radioButton4.Checked == true)
             {
 
@@ -121,6 +124,13 @@
                             Flag.D_check = false;
                         }
 
+                        //上の組み合わせで拾えない重なり（辺をそろえて囲む場合など）も取りやめる
+                        if (Flag.D_check == true && D_overlap_Yane(x1, y1, x2, y2, F4_Yane_1.ichi[d, 1], F4_Yane_1.ichi[d, 2], F4_Yane_1.ichi[d, 3], F4_Yane_1.ichi[d, 4]))
+                        {
+                            System.Windows.Forms.MessageBox.Show("入力が重複しています。\n取りやめます！");
+                            Flag.D_check = false;
+                        }
+
 
                     }
                 }
@@ -132,6 +142,9 @@
         //屋根防水の重複チェック
         private void D_inputcheck_FB_YaneBalco(int x1, int y1, int x2, int y2)
         {
+            //逆方向に指定された座標も並べ替えてから判定する
+            D_sort_Yane(ref x1, ref y1, ref x2, ref y2);
+
             if (radioButton6.Checked == true)
             {
                 Flag.D_check = true;
@@ -247,6 +260,13 @@
                         Flag.D_check = false;
                     }
 
+                    //上の組み合わせで拾えない重なり（辺をそろえて囲む場合など）も取りやめる
+                    if (Flag.D_check == true && D_overlap_Yane(x1, y1, x2, y2, FB_YaneBalco_1.ichi[c, 1], FB_YaneBalco_1.ichi[c, 2], FB_YaneBalco_1.ichi[c, 3], FB_YaneBalco_1.ichi[c, 4]))
+                    {
+                        System.Windows.Forms.MessageBox.Show("入力が重複しています。\n取りやめます！");
+                        Flag.D_check = false;
+                    }
+
 
                 }
 
@@ -255,6 +275,40 @@
 
 
 
+        }
+
+        //座標１のxを小さい側・yを大きい側に、座標２をその反対側に揃える
+        private static void D_sort_Yane(ref int x1, ref int y1, ref int x2, ref int y2)
+        {
+            if (x1 > x2)
+            {
+                int t = x1;
+                x1 = x2;
+                x2 = t;
+            }
+
+            if (y1 < y2)
+            {
+                int t = y1;
+                y1 = y2;
+                y2 = t;
+            }
+        }
+
+        //２つの矩形が面積を持って重なっているか（辺が接しているだけなら重複としない）
+        private static bool D_overlap_Yane(double x1, double y1, double x2, double y2, double ax1, double ay1, double ax2, double ay2)
+        {
+            double left = System.Math.Min(x1, x2);
+            double right = System.Math.Max(x1, x2);
+            double bottom = System.Math.Min(y1, y2);
+            double top = System.Math.Max(y1, y2);
+
+            double aLeft = System.Math.Min(ax1, ax2);
+            double aRight = System.Math.Max(ax1, ax2);
+            double aBottom = System.Math.Min(ay1, ay2);
+            double aTop = System.Math.Max(ay1, ay2);
+
+            return left < aRight && right > aLeft && bottom < aTop && top > aBottom;
         }
 
     }
